When the command that deletes all saved-for-later faces runs, it checks twice whether there was anything to delete: once before saving and again before publishing. The "nothing to delete" case is therefore spread over the whole method, and the two checks must be kept in agreement. Settle that case once, so the normal path reads straight through. Saving, tracking, publishing, remote deletion and log messages must stay exactly as they are.

Execute currently starts savedForLaterFaces as an empty array outside the database scope, only so that the variable is still in reach after the scope closes. Inside the scope it is overwritten with the result of GetAllSavedForLaterFaceIds, the loop runs, and then an Any() check chooses between saving and logging that there was nothing to do. Once the scope is disposed, the same Any() check is asked again to decide whether to publish. Nothing assigns the variable between the two checks, so the second can only repeat the first answer. The cost is in reading: the empty case is handled in an else branch far from where the ids are fetched, and the important work sits one level deeper than it needs to.

I want to decide the empty case right after the ids arrive. If the array has length zero, the method logs the existing message and returns. From there on, every line can rely on at least one id being present, so both conditions and the else branch become unnecessary. The variable can also be declared where it gets its real value, because nothing after the scope needs it any more. The alternative is to keep a flag computed once and test it in both places, but that still leaves two branches to keep in agreement and the same nesting.

Returning from inside the using block is safe here. The scope is still disposed on the way out, and SaveChangesAsync has not been called, which is exactly how an empty run ends today. The order on the full path must not move either: save first, then AddSavedForLaterFaces, then leave the scope, then PublishChangesToDataProvider, then DeleteFaces. The check on externalFacesToDelete.Count has to stay, since a run can find faces without collecting any external ids. The comment about nothing being saved or tracked belongs with the early return now, and the one about missing faces sits best directly above the loop it describes.

Take an empty array. Today the loop runs zero times, the first Any() is false, the "There was no Saved For Later faces to delete..." message is logged, the scope closes, and the second Any() is false. With the early return, Length is 0, the same message is logged, the scope closes, and the method ends. Now take the ids 4, 9 and 12. Both forms log a total of 3, save once, hand all three ids to the tracker and publish once. The new form simply reaches those calls without asking twice. A single id whose face is not found still gives a length of 1, so it saves and publishes as it does now.

A test should pin down both ends. With no ids, there should be no save, no AddSavedForLaterFaces, no publish and no DeleteFaces, while the scope is still disposed. With several ids, there should be one save followed by one publish, in that order, and DeleteFaces should be called only when external ids were collected. The services probably need to be registered as fakes in the container for that, which I would still have to check against the existing test setup.

@@ -47,14 +47,19 @@
         public override async Task Execute()
         {
             var entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
-            var savedForLaterFaces = Array.Empty<long>();
             
             using (var dbContextScope = DbContextScopeFactory.Create())
             {
+                var savedForLaterFaces = await faceService.GetAllSavedForLaterFaceIds();
+                if (savedForLaterFaces.Length == 0)
+                {
+                    // With no ids, nothing is saved, tracked, published or deleted remotely.
+                    logger.Debug("There was no Saved For Later faces to delete...");
+                    return;
+                }
+
                 // A listed id whose face is missing is logged and skipped, but it still counts in
                 // the logged total and in the ids given to the tracker.
-                savedForLaterFaces = await faceService.GetAllSavedForLaterFaceIds();
-
                 foreach (var faceId in savedForLaterFaces)
                 {
                     var face = await faceService.FindAsync(faceId);
@@ -79,28 +84,17 @@
                         externalFacesToDelete.Add(face.ExternalId);
                 }
 
-                if (savedForLaterFaces.Any())
-                {
-                    logger.Debug($"Updated all {savedForLaterFaces.Length} Saved For Later faces as Deleted...");
-                    // A single save commits every face update together; with no ids, nothing is
-                    // saved or tracked.
-                    await dbContextScope.SaveChangesAsync();
-                    entityChangeTracker.AddSavedForLaterFaces(savedForLaterFaces);
-                }
-                else
-                {
-                    logger.Debug("There was no Saved For Later faces to delete...");
-                }
+                logger.Debug($"Updated all {savedForLaterFaces.Length} Saved For Later faces as Deleted...");
+                // A single save commits every face update together.
+                await dbContextScope.SaveChangesAsync();
+                entityChangeTracker.AddSavedForLaterFaces(savedForLaterFaces);
             }
 
             // Example: three saved faces, two with external ids, give one save, one publish and
             // one DeleteFaces call with two ids.
-            if (savedForLaterFaces.Any())
-            {
-                await entityChangeTracker.PublishChangesToDataProvider();
-                if (externalFacesToDelete.Count > 0)
-                    await faceRecognitionService.DeleteFaces(externalFacesToDelete.ToArray());
-            }
+            await entityChangeTracker.PublishChangesToDataProvider();
+            if (externalFacesToDelete.Count > 0)
+                await faceRecognitionService.DeleteFaces(externalFacesToDelete.ToArray());
         }
 
         private async Task ClearExistingPerson(
